Sending an unconfirmed private transfer does avoidable work on every call: it converts a source address even when the destination resolves to null and the source is ignored, and looks up the configured devices repeatedly. Frequent senders should not pay for that. An ignored source that fails conversion should no longer fail the send.

Send converts both addresses through CommonResources.GetBacnetAddress before it knows which NewRequest overload it will use. When dst is null it takes the overload that has no address arguments, so src is computed and dropped. Independently of that, BACnetConfiguration.BacBoxDevices is read for the null check, again for Count and again for the index. A single read is probably cheap, but nothing here needs three of them, and this method runs once per message.

I make the source conversion depend on dst and read the device list once into a local. I considered moving both conversions inside the device check, which would also save work when no device is configured. That would change which failure a caller gets: a destination that cannot be converted would end in CantSend instead of the conversion's own exception. So dst is still converted first, and src, when it is needed, still comes before the device check. I also don't keep converted addresses between calls, since the caller may pass different ones each time and a stale result would be worse than the cost.

Take a source address, a destination that resolves to null and one configured device. Today that means two conversions and three reads of BacBoxDevices; afterwards it is one conversion and one read, with the same arguments to NewRequest. With a destination that resolves to an address, both conversions remain and only the reads drop from three to one. With an empty list, two reads become one and req stays null as before.

The one visible difference is a source that makes the conversion throw while dst is null: the send now goes ahead, which is reasonable because that source is never used. The parameter's documentation should say so. A test should pin down that case, that the same source still fails when dst is not null, and that an empty device list still gives CantSend.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Sends UnconfirmedPrivateTransfer request to the destination device
         /// </summary>
-        /// <param name="sourceAddress">Address of source device</param>
+        /// <param name="sourceAddress">Address of source device; ignored, and not converted, when the
+        /// destination address resolves to null</param>
         /// <param name="destinationAddress">Address of destination device</param>
         /// <exception cref="ex">Will throw an exception of type : CantSend. ex.Message should give more details of exception</exception>
         public void Send(
@@ -87,17 +88,20 @@
             {
                 Helper.CheckStackInitStatus();
                 // When the destination resolves to null, the no-address NewRequest overload is
-                // used below, and the source address is then not passed to it.
+                // used below. It takes no source address, so the source is only converted when
+                // there is a destination to go with it.
                 var dst = CommonResources.GetBacnetAddress(destinationAddress);
-                var src = CommonResources.GetBacnetAddress(sourceAddress);
+                var src = dst != null ? CommonResources.GetBacnetAddress(sourceAddress) : null;
                 ClientUnconfirmedPrivateTransfer req = null;
+                // Read once per send; the check and the lookup below use the same list.
+                var devices = BACnetConfiguration.BacBoxDevices;
                 // With no configured device, req stays null and is turned into CantSend below.
-                if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
+                if (devices != null && devices.Count > 0)
                 {
                     req = dst != null
-                        ? ClientUnconfirmedPrivateTransfer.NewRequest(src, dst, BACnetConfiguration.BacBoxDevices[0].GetLocalDevice(),
+                        ? ClientUnconfirmedPrivateTransfer.NewRequest(src, dst, devices[0].GetLocalDevice(),
                             ServiceNumber, ServiceParameters as ObjectASN1, VendorId)
-                        : ClientUnconfirmedPrivateTransfer.NewRequest(BACnetConfiguration.BacBoxDevices[0].GetLocalDevice(),
+                        : ClientUnconfirmedPrivateTransfer.NewRequest(devices[0].GetLocalDevice(),
                             ServiceNumber, ServiceParameters as ObjectASN1, VendorId);
                 }
 
